Reviews can only be fetched from the workflow API for one request at a time. Anyone who needs the reviews for a whole list of requests has to loop, match each result to its request and deal with repeated ids themselves. We want to pass several request ids in one call and get the reviews back grouped by id. Fetching reviews for a single request should work as it does now.

GetReviewByRequestId takes one requestId and returns a bare list of DtoMobileReview. The path is built from that single id, so 42 asks for "/api/Review/Get/42". Nothing in the returned list type says which request was asked about, so a caller holding several ids has to keep that pairing itself. WorkFlowController holds this service and CardService takes it in its constructor, so such a loop would probably end up in more than one place. The client already knows how to do one fetch, so it is the natural home for doing several.

I add GetReviewsByRequestIds, which takes an IEnumerable<int> and returns a dictionary from request id to review list. It goes through GetReviewByRequestId for each id instead of issuing its own GET. That way the authentication step, the token reset on a 401 and the exception for any other failure, all described in the header comment, apply to each id without a third copy of that code. I don't want to guess at a bulk route on the server: the only review route I can rely on takes one id, and inventing another would be a protocol change.

Starting all the fetches together with Task.WhenAll is tempting, but I decide against it. The calls share one cached token, and a 401 clears it; with several requests in flight, one could drop the token while another is relying on it. Whether EnsureAuthenticatedAsync copes with that would have to be checked first. Awaiting the fetches one after another avoids the question, at the cost of a wait that grows with the number of ids. For very long lists that cost may matter, but correctness comes first here.

Take the ids 42, 7 and 42. Today a caller makes a separate call per id, and a plain loop asks for "/api/Review/Get/42" twice and yields three lists with no ids attached. With the new method the result has two keys, 42 and 7, and each path is asked for once, because an id already in the dictionary is skipped. An empty sequence gives an empty dictionary and sends nothing. If one id fails, the exception leaves the method and no partial dictionary comes back; I prefer that to silently leaving out an entry, which a caller could mistake for a request without reviews.

The signature and body of GetReviewByRequestId stay as they are, so existing callers see no difference. The header comment does need attention: it says both methods follow one pattern, which stops being the whole story once a third method delegates to one of them. A test with a stubbed HttpMessageHandler should pin down that repeated ids cause one GET, that each list sits under its own id, that an empty input sends no request, and that a failing id makes the whole call throw.

@@ -1,6 +1,8 @@
 /*
- * Fetches a box's request list and a request's reviews from the workflow REST API. Both methods
- * follow one pattern: EnsureAuthenticatedAsync runs before a GET on the shared httpClient, and a
+ * Fetches a box's request list and the reviews of one or several requests from the workflow REST
+ * API. GetReviewsByRequestIds groups the reviews of several requests by request id and leaves each
+ * fetch to GetReviewByRequestId. The two methods that call the API themselves follow one pattern:
+ * EnsureAuthenticatedAsync runs before a GET on the shared httpClient, and a
  * success body is read as a typed list. A 401 clears the cached token and the method calls itself
  * again, while any other failure throws an Exception carrying the response text.
  */
@@ -44,6 +46,26 @@
                 throw new Exception(msg);
             }
         }
+        // Returns one entry per distinct id in requestIds. If any single fetch fails, its exception
+        // reaches the caller and no partial result is returned.
+        public async Task<Dictionary<int, List<Dalnoro.SharedConcepts.DtoMobile.DtoMobileReview>>> GetReviewsByRequestIds(IEnumerable<int> requestIds)
+        {
+            Dictionary<int, List<Dalnoro.SharedConcepts.DtoMobile.DtoMobileReview>> reviewsByRequestId =
+                new Dictionary<int, List<Dalnoro.SharedConcepts.DtoMobile.DtoMobileReview>>();
+            foreach (int requestId in requestIds)
+            {
+                // An id that occurs more than once is fetched only the first time.
+                if (reviewsByRequestId.ContainsKey(requestId))
+                {
+                    continue;
+                }
+                // The fetches run one after another because they share the cached token: a 401 on one
+                // of them clears it, which must not happen while another is still using it.
+                List<Dalnoro.SharedConcepts.DtoMobile.DtoMobileReview> reviews = await GetReviewByRequestId(requestId);
+                reviewsByRequestId.Add(requestId, reviews);
+            }
+            return reviewsByRequestId;
+        }
         public async Task<List<Dalnoro.SharedConcepts.DtoMobile.DtoMobileReview>> GetReviewByRequestId(int requestId)
   {
             await EnsureAuthenticatedAsync();
